The follow-up sentences about wind and humidity don't always say what they should. With Hindi selected, every one of them comes out in English. The breezy sentence reads exactly like the windy one in French and Spanish, talks about cool or fresh air instead of wind in Italian, Chinese and Polish, and is clumsy in German. There is also no single sentence for weather that is both humid and breezy, though humid and windy has one. Please make each condition, including humid and breezy together, read correctly in every language we handle. Leave English and the remaining translations as they are.

Each method here switches on Settings.language() and returns one constant sentence, and the view cards append that sentence to a summary. The structure is sound; what is wrong is the content of some branches and one missing combination. A forecast sentence has one job, to tell the reader which condition to expect, and several of these either name the wrong condition or use the wrong language.

Hindi is the plainest case. The "hi" branches exist, yet each returns the same English text as the default, and the comment in breezy() says this holds in all four methods. So a Hindi reader gets "Will be humid too." from humid(), exactly as someone with an unmatched language code would. With real text in place, humid() returns "उमस भी रहेगी।" for "hi", while an unmatched code still reaches "Will be humid too.". The comment about keeping the two English lines in step then describes nothing, so it has to go.

The breezy sentence has a different fault. In French it is "Sera venteux également." and in Spanish "Estará ventoso también.", and the comment beside them admits that windy() returns the same text. A reader in either language cannot tell a light wind from a strong one. Italian says "Sarà anche fresco.", which means it will be cool; the Chinese and Polish sentences likewise describe fresh, crisp air. Those three don't mention wind at all, so the reader is told something about temperature or feel that the caller never meant.

German is milder but still wrong. "Dazu wird es leichte Brise sein." is not a grammatical sentence, and the trailing remark that German has no difference between wind and breeze is contradicted by the word Brise in that very line. The summary above the method repeats the same idea. "Dazu wird eine leichte Brise wehen." keeps the opening that the other German sentences use and reads naturally. The summary should now state the rule that matters: breezy() speaks of less wind than windy() does, whatever the language.

As an example, take breezy() with the language set to "es". Today it returns "Estará ventoso también.", which is also the Spanish line in windy(). Afterwards it returns "También habrá una brisa ligera.", while windy() keeps its text. With "it" the result goes from "Sarà anche fresco." to "Ci sarà anche una leggera brezza.". I leave Dutch alone, because "Ook vrij veel wind." already says fairly windy and differs from the plain "Ook veel wind." by degree.

Then there is the missing combination. humid_and_windy() exists so that a card can show one sentence naming both conditions instead of two in a row. A humid and breezy forecast has no equivalent, so a caller has to drop one condition or put humid() and breezy() side by side, giving "Will be humid too. Will be breezy too.". I want a humid_and_breezy() beside it that gives "Will be humid and breezy too." in English and a matching sentence for every other code the file handles. Joining the two existing sentences at run time would not help, because the word for "also" would appear twice in every language but Dutch and each language joins the conditions in its own way.

I considered pulling all of this into one table keyed by language and condition. It would make gaps easier to spot, but it would rework every method to cure what are really wrong or absent strings, and translators would lose the simple layout of one code and one sentence per line. Another independent switch fits what is already here, and the header comment only needs its count and its list of conditions brought up to date.

For callers nothing changes in shape. The three view cards keep calling the same parameterless methods and get strings back. View_Card_Hour_Minutely is the one that calls breezy(), so the reworded breezy sentences appear there, while the Hindi ones reach all three. The combined sentence shows up only once a card asks for it, and that card is the natural place; it probably chooses among the conditions in a chain of tests, which still has to be checked before wiring it in. That is a separate step.

One thing to look at on a device is Hindi as a whole. The follow-up is appended to a summary built elsewhere, and if that part is still English for "hi" the two languages will sit next to each other. That is probably acceptable, since the setting asks for Hindi, but it deserves a look. The Hindi sentences end in a danda, the normal full stop in that script, and I see no reason to force a Latin period on them. A native speaker should read all the new wording before release.

A test should set each handled language in turn and assert that breezy() and windy() differ, and that humid_and_breezy() differs from humid_and_windy(). For "hi" it should check that no method returns the text an unknown code produces. It should also pin the English sentences for an unmatched code, so that the default stays put.

@@ -1,8 +1,8 @@
 /*
- * Returns one short follow-up sentence saying a forecast will also be breezy, humid, windy, or
- * humid and windy, in the language that Settings.language() reports. The four static methods are
- * independent switches with no shared state, and any language code that no case matches falls
- * through to the English default.
+ * Returns one short follow-up sentence saying a forecast will also be breezy, humid, windy, humid
+ * and breezy, or humid and windy, in the language that Settings.language() reports. The five static
+ * methods are independent switches with no shared state, and any language code that no case matches
+ * falls through to the English default.
  */
 using ralvetor.Models;
 using Android.Content;
@@ -16,26 +16,22 @@
     class str_View_Card_Range
     {
         /// <summary>
-        /// The German branch uses the same word for breeze as for wind, so German separates
-        /// breezy() from windy() only by the wording around it.
+        /// Speaks of wind in every language, and of less wind than windy() does, so that the two
+        /// never read the same. Dutch makes the difference by degree only: "vrij veel wind"
+        /// here, "veel wind" there.
         /// </summary>
         public static string breezy()
         {
             switch (Settings.language())
             {
-                case "de": return "Dazu wird es leichte Brise sein."; //as far as I know, there's no difference between wind and breeze in german
-                // French and Spanish return exactly the same text as in windy(), so in those
-                // languages a breezy and a windy forecast read identically.
-                case "fr": return "Sera venteux également.";
+                case "de": return "Dazu wird eine leichte Brise wehen.";
+                case "fr": return "Il y aura aussi une légère brise.";
                 case "nl": return "Ook vrij veel wind.";
-                case "zh": return "也会更加清爽.";
-                case "es": return "Estará ventoso también.";
-                case "it": return "Sarà anche fresco.";
-                // The "hi" branch returns the same English text as default, so changing the
-                // English wording means editing both lines; the same pairing holds in all four
-                // methods.
-                case "hi": return "Will be breezy too.";
-                case "pl": return "Będzie również rześko.";
+                case "zh": return "也会有微风.";
+                case "es": return "También habrá una brisa ligera.";
+                case "it": return "Ci sarà anche una leggera brezza.";
+                case "hi": return "हल्की हवा भी चलेगी।";
+                case "pl": return "Będzie również wiał lekki wiatr.";
                 default: return "Will be breezy too.";
             }
         }
@@ -54,9 +50,29 @@
                 case "zh": return "也会更加多风而且潮湿.";
                 case "es": return "Estará húmedo y ventoso también.";
                 case "it": return "Sarà umido ed anche ventoso.";
-                case "hi": return "Will be humid and windy too.";
+                case "hi": return "उमस और तेज़ हवा भी रहेगी।";
                 case "pl": return "Będzie również wilgotnie i wietrznie.";
                 default: return "Will be humid and windy too.";
+            }
+        }
+
+        /// <summary>
+        /// The milder counterpart of humid_and_windy(): one sentence for both conditions, which
+        /// describes the wind in the terms that breezy() uses.
+        /// </summary>
+        public static string humid_and_breezy()
+        {
+            switch (Settings.language())
+            {
+                case "de": return "Dazu wird es feucht sein und eine leichte Brise wehen.";
+                case "fr": return "Sera humide également, avec une légère brise.";
+                case "nl": return "Ook vrij veel wind en drukkend warm.";
+                case "zh": return "也会更加潮湿而且有微风.";
+                case "es": return "Estará húmedo también, con una brisa ligera.";
+                case "it": return "Sarà anche umido, con una leggera brezza.";
+                case "hi": return "उमस और हल्की हवा भी रहेगी।";
+                case "pl": return "Będzie również wilgotnie, z lekkim wiatrem.";
+                default: return "Will be humid and breezy too.";
             }
         }
         public static string humid()
@@ -69,7 +85,7 @@
                 case "zh": return "也会更加潮湿.";
                 case "es": return "Estará húmedo también.";
                 case "it": return "Sarà anche umido.";
-                case "hi": return "Will be humid too.";
+                case "hi": return "उमस भी रहेगी।";
                 case "pl": return "Będzie również wilgotnie.";
                 default: return "Will be humid too.";
             }
@@ -84,7 +100,7 @@
                 case "zh": return "也会更加多风.";
                 case "es": return "Estará ventoso también.";
                 case "it": return "Sarà anche ventoso.";
-                case "hi": return "Will be windy too.";
+                case "hi": return "तेज़ हवा भी चलेगी।";
                 case "pl": return "Będzie również wietrznie.";
                 default: return "Will be windy too.";
             }
